When editing a point structure's ranges, deleting the last, open-ended range does nothing and gives no hint why. Someone who has added one range too many cannot simply take it back. Let the last range be deleted, with the range before it becoming open-ended, while a sole remaining range still stays.

RemoveRange works on a sorted copy of the working ranges, and its loop runs only while i is below rangeItems.Count - 1. The last range is therefore never compared with the argument, and a request to delete it ends silently. The edit form passes whatever range is selected straight to this method, so a user can probably pick the last row, ask for deletion and see nothing happen. The workaround is to delete the range before it, but then the last range takes over that start and keeps its own value, so the value the user wanted to keep is lost.

Simply letting the loop reach the last index is not enough, because its rule hands the removed start to the following range, and the last one has no follower. The gap has to close from the other side: the previous range loses its upper end. I handle that case before the loop and return at once, so the existing rule never runs after it. The adjustment goes into a small private method that drops the matching entry and sets To of its predecessor to -1, the mark this class uses for no upper bound. The predecessor keeps its start and its value.

Take 0.0001–4.9999, 5–9.9999 and 10 onward. Deleting the range from 10 today leaves all three as they are; with the new lines it leaves 0.0001–4.9999 and 5 onward. Deleting 5–9.9999 still gives 0.0001–4.9999 and 5 onward, but there the surviving open range carries the value that belonged to 10. With a single range lastIndex is 0, so the new branch is skipped, the loop has no pass, and the range stays.

A test should pin down both deletions above, including which value survives, and the single-range case. It should also delete two last ranges in a row, since the newly opened range must itself be removable. The form's handling of its rows still has to be checked: it may assume that the last row never goes away, or fail to redraw the previous row's upper end.

@@ -165,9 +165,16 @@
 		{
 			List<BaseRange<decimal>> rangeItems = new List<BaseRange<decimal>>(rangesForEdit.Select(editRange => editRange.Range));
 			rangeItems.Sort();
-			// The loop stops before the last range, so the open-ended last range is never removed;
-			// the following range takes over the removed start, so removing 5–9.9999 from 0.0001,
-			// 5, 10 leaves the range from 10 starting at 5.
+			int lastIndex = rangeItems.Count - 1;
+			// A sole range is kept, so a structure always has at least one range.
+			if (lastIndex > 0 && rangeItems[lastIndex].Equals(range))
+			{
+				RemoveLastRange(rangeItems[lastIndex], rangeItems[lastIndex - 1]);
+				return;
+			}
+			// The loop covers the ranges before the last one; the following range takes over the
+			// removed start, so removing 5–9.9999 from 0.0001, 5, 10 leaves the range from 10
+			// starting at 5.
 			for (int i = 0; i < rangeItems.Count - 1; i++)
 			{
 				if (rangeItems[i].Equals(range))
@@ -181,6 +188,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Nothing follows the last range, so the one before it becomes open-ended and keeps its
+		/// value: removing the range from 10 out of 0.0001, 5, 10 leaves 5 onward.
+		/// </summary>
+		private void RemoveLastRange(BaseRange<decimal> lastItem, BaseRange<decimal> previousItem)
+		{
+			rangesForEdit.RemoveAll(range => range.Range.Equals(lastItem));
+			previousItem.To = -1;
+		}
+
 		private BaseRange<decimal> GetLastRange()
 		{
 			List<BaseRange<decimal>> rangeItems = new List<BaseRange<decimal>>(rangesForEdit.Select(range => range.Range));
